The data tests leave several things unchecked. The settings test saves a test operator, mail port and auto-save flag and never puts the old values back, so each run overwrites the stored settings. The correlation is only tried at a few points. The break, the open "+inf" end and a closed upper bound are never exercised. Nothing shows that a correlation read back from a saved batch gives the same values. An empty batch, and notes containing XML markup characters, are never saved and reloaded. Cover these cases and leave the settings as the test found them.

The settings test takes Properties.Settings.Default, sets set_Operator to "Ann", set_mailPort to 2525 and set_autoSaveCal to false, and calls Save. It then changes the operator in memory, calls Reload and checks that the saved values came back. Nothing restores the earlier values. After one run the stored operator is "Ann", the port is 2525 and auto-save is off, whatever they were before. Anyone who runs the suite on a working machine loses their settings. Any later test that reads these settings sees what this test left behind.

The fix is to read the three values before touching them, run the existing steps inside a try, and in a finally write the old values back and call Save. I keep every current assertion unchanged, including the set_timeEstAnalysis default check, and only indent them into the try. I use var for the saved copies because the file uses var for the settings object. That way I do not have to assume the exact numeric type behind set_mailPort. The finally runs even if an assertion fails, which is the case that matters most. A failed run should not leave the settings changed either.

The correlation test covers 20, 100 and -10 with the shared Correlation() object, then closes the lower bound and checks that -10 gives 0. The upper piece is only tried at 100. No value near the break at 50 is tried, and neither is a value far into the "+inf" end. The upper bound is never closed, so the "no piece holds it gives 0" behaviour is pinned only for the lower side.

I add a theory over one fresh Correlation() per case, with each input paired with its expected value. 20 gives 0.5 × 20 = 10. 49 gives 24.5 from the first piece. 51 gives 0.4 × 51 + 5 = 25.4 from the second. 100 gives 45. 1000 gives 405, which checks that "+inf" really leaves the top open. -10 gives -5. I avoid 50 itself. Both pieces give 25 there, but I do not know whether the bounds are inclusive or exclusive on each side. A value of 0 at 50 could be correct under the present code, so I test 49 and 51 instead.

The cod parameter of the theory is an int. The existing calls pass integer literals such as 20 and 100, so an int argument compiles whether GetCorrValue takes an int, a double or a decimal. A double argument would not compile if it takes an int. The expected value is a double, compared to 6 places as the existing checks do.

For the upper bound I add a separate fact that sets equationList[1][4] from "+inf" to "200". 150 still lies inside and gives 0.4 × 150 + 5 = 65. 300 lies above every piece and should give 0, mirroring what the existing test shows for -10 once the lower bound is "0". Today that 300 case has no check at all. A regression that only compared against lower bounds would pass the current tests.

The round-trip test compares the two XML files, and it checks that "+inf" survives as text in equationList. It never evaluates the loaded correlation. A loaded correlation could keep the same text and still evaluate differently. For example, the loaded equationList might be read back in a different shape that the file comparison alone would not flag in a way tied to evaluation. Evaluation is what the batch uses the correlation for. So after the existing asserts I check that b.correlations[0] gives 10 at 20 and 45 at 100, the same values the unsaved object gives.

The batch used in the round trip always has samples, a calibration and a correlation. The RoundTrip helper's summary says XmlSerializer reads a missing list back as an empty one. That is why the items give empty lists instead of null. An empty list is written as an empty element and should read back as empty, but no test holds a batch where every list is empty. I add one with empty sampleList, assCalList and correlations and run it through the same RoundTrip helper. The helper already asserts that the two files match. I then assert that all three lists are empty after loading.

In the same batch the Notes text contains a less-than sign, an ampersand and double quotes. The serializer has to escape these when writing and unescape them when reading. The existing notes "river" exercise none of that. Free text typed by an operator is exactly where such characters turn up. I avoid line breaks in the text on purpose. The XML reader normalizes "\r\n" to "\n", so a line break would test the reader's rules rather than the program's. The operator field gets a role name rather than a person's name.

The Batch in the existing test sets exactly these three lists, and its file comparison passes. So Batch probably has no further list that would be null on the first save and empty on the second. Setting the three lists empty should therefore be enough for the two files to match. The new test uses a distinct file stem, "empty", so it does not overwrite the batch or calibration files of the other test.

The header comment describes the correlation as evaluated on each side of its break and outside its bounds, and the settings as saved, changed and reloaded. With these additions it should also mention the empty batch with markup in its text, the loaded correlation being evaluated, and the settings being put back. I extend those sentences so the comment stays true.

None of this changes the program. It only sharpens the tests. Every existing assertion stays, with the same inputs and the same expected values. The RoundTrip helper and Correlation() keep their signatures, and the new cases reuse them instead of adding new ways to build or save objects.

@@ -1,9 +1,11 @@
 /*
  * Checks the data classes and settings through the program's own XML serializer and settings
  * store. Batches and calibrations are written, read back and written again, so a field the
- * serializer drops or changes shows as a difference between the two files. A two-piece correlation
- * is evaluated on each side of its break and outside its bounds, and settings are saved, changed
- * in memory and reloaded.
+ * serializer drops or changes shows as a difference between the two files; an empty batch and notes
+ * holding XML markup characters go through the same round trip, and a loaded correlation must still
+ * evaluate as the saved one. A two-piece correlation is evaluated on each side of its break, far
+ * into its open end and outside closed bounds, and settings are saved, changed in memory, reloaded
+ * and then put back as they were.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -67,6 +69,9 @@
                 Assert.Equal("7.1", b.sampleList[0].customData[0][1]);
                 Assert.Equal("GREEN", b.assCalList[0].range);
                 Assert.Equal("+inf", b.correlations[0].equationList[1][4]);
+                // The loaded correlation must also evaluate as the one that was saved.
+                Assert.Equal(10.0, b.correlations[0].GetCorrValue(20), 6);
+                Assert.Equal(45.0, b.correlations[0].GetCorrValue(100), 6);
 
                 var cal = new Calibration
                 {
@@ -79,6 +84,27 @@
                 Assert.Equal(2, c.Num);
                 Assert.Equal("1495", c.calibrationsList[0].LED);
                 Assert.Equal("50.2", c.readbacksList[0].COD);
+            }
+        }
+
+        [Fact]
+        public void EmptyBatchAndMarkupInNotesSurviveSaveAndLoad()
+        {
+            using (var window = new mainWindow())
+            {
+                // Every list empty, not null, and notes the serializer has to escape and unescape.
+                var batch = new Batch
+                {
+                    BatchID = "B2", Operator = "night shift", Notes = "inflow < 5 & \"clear\"", TableFormat = "Date/Time;COD",
+                    sampleList = new List<Sample>(),
+                    assCalList = new List<calStorage>(),
+                    correlations = new List<multiPoint>(),
+                };
+                Batch b = RoundTrip(window, batch, "empty");
+                Assert.Equal("inflow < 5 & \"clear\"", b.Notes);
+                Assert.Empty(b.sampleList);
+                Assert.Empty(b.assCalList);
+                Assert.Empty(b.correlations);
             }
         }
 
@@ -97,22 +123,58 @@
             Assert.Equal(0.0, m.GetCorrValue(-10), 6);
         }
 
+        [Theory]
+        [InlineData(20, 10.0)]      // 0.5 × 20
+        [InlineData(49, 24.5)]      // 0.5 × 49, just below the break
+        [InlineData(51, 25.4)]      // 0.4 × 51 + 5, just above the break
+        [InlineData(100, 45.0)]     // 0.4 × 100 + 5
+        [InlineData(1000, 405.0)]   // 0.4 × 1000 + 5, far into the open "+inf" end
+        [InlineData(-10, -5.0)]     // 0.5 × -10, inside the open "-inf" end
+        public void CorrelationFollowsEachPieceOnItsSideOfTheBreak(int cod, double expected)
+        {
+            Assert.Equal(expected, Correlation().GetCorrValue(cod), 6);
+        }
+
+        [Fact]
+        public void CorrelationGivesZeroAboveAClosedUpperBound()
+        {
+            multiPoint m = Correlation();
+            m.equationList[1][4] = "200";                   // bounded now: nothing holds 300
+            Assert.Equal(65.0, m.GetCorrValue(150), 6);     // 0.4 × 150 + 5, still inside
+            Assert.Equal(0.0, m.GetCorrValue(300), 6);      // above 200: no piece holds it
+        }
+
         [Fact]
         public void SettingsSurviveSaveAndReload()
         {
             var s = Properties.Settings.Default;
-            s.set_Operator = "Ann";
-            s.set_mailPort = 2525;
-            s.set_autoSaveCal = false;
-            s.Save();
-            s.set_Operator = "changed";
-            // Reload discards the in-memory change and reads the saved values back.
-            s.Reload();
-            Assert.Equal("Ann", s.set_Operator);
-            Assert.Equal(2525, s.set_mailPort);
-            Assert.False(s.set_autoSaveCal);
-            // values never changed are written too, and read back as their defaults
-            Assert.Equal("03:00,03:00,04:20,09:00,11:00", s.set_timeEstAnalysis);
+            // Keep what was stored before, so the test leaves the saved settings as it found them.
+            var oldOperator = s.set_Operator;
+            var oldPort = s.set_mailPort;
+            var oldAutoSave = s.set_autoSaveCal;
+            try
+            {
+                s.set_Operator = "Ann";
+                s.set_mailPort = 2525;
+                s.set_autoSaveCal = false;
+                s.Save();
+                s.set_Operator = "changed";
+                // Reload discards the in-memory change and reads the saved values back.
+                s.Reload();
+                Assert.Equal("Ann", s.set_Operator);
+                Assert.Equal(2525, s.set_mailPort);
+                Assert.False(s.set_autoSaveCal);
+                // values never changed are written too, and read back as their defaults
+                Assert.Equal("03:00,03:00,04:20,09:00,11:00", s.set_timeEstAnalysis);
+            }
+            finally
+            {
+                // Put the earlier values back and store them, even when a check above fails.
+                s.set_Operator = oldOperator;
+                s.set_mailPort = oldPort;
+                s.set_autoSaveCal = oldAutoSave;
+                s.Save();
+            }
         }
     }
 }
